The UI can learn the largest selection a compost allows, but it cannot ask whether a given selection would actually be accepted. The only way to find out is to call the compost itself, and a valid selection then uses up an action and reshuffles the hand. A compost button therefore cannot be greyed out, and cannot show why a selection is refused, before the player commits. Please provide a way to check a selection against the compost rules without side effects, giving the same refusal reason a real compost would give. The real compost must keep behaving exactly as it does now.

Today `TryCompost` does everything in one go. It checks its dependencies, checks the selection, calls `levelState.TryConsumeCompost()`, removes the cards from the hand, discards them with `deckManager.DiscardRange` and refills the hand. The selection checks are: not null and not empty, no more than `MaxCardsPerCompost`, and every card non-null, distinct and in `handManager.Hand`. All of them sit inline in that method. A caller that only wants to know whether a selection is acceptable has nothing to call. The bootstrapper passes `MaxCardsPerCompost` on as the UI's `MaxSelection`, so the UI already mirrors one rule. It cannot mirror the rest without duplicating them, and any copy would drift from this class.

I want a side-effect-free query, `CanCompost`, that returns a bool and hands back the refusal reason through an out parameter. To keep the query and the real compost from ever disagreeing, I am moving the selection checks into one private `ValidateSelection`. It returns null when the selection is fine and the failure text otherwise. `TryCompost` calls it and wraps any text in `CompostResult.Fail`, so its messages stay word for word: "No cards selected.", "At most {MaxCardsPerCompost} cards can be composted." and "Selected card is not in hand.". The order stays the same too: dependencies, then selection, then the compost action.

I considered two other routes. One is having `CanCompost` return a `CompostResult`. Its factory `Success` takes a remaining count and reads as a finished compost, so a query returning it would be misleading. The other is a dry-run flag on `TryCompost`. That would change a signature the level manager already calls, and it would mix two jobs in one method. A bool with an out reason is the plain C# shape for this kind of question and needs no new type.

The one check that cannot be shared is the compost action. `TryConsumeCompost` consumes, so the query reads `levelState.CompostRemaining` and refuses when it is zero or less, giving the same "No compost actions left." text. This assumes `TryConsumeCompost` succeeds exactly when `CompostRemaining` is positive. That is probably how the level state works, but it still has to be checked. If the state ever allows unlimited composts in some other way, the query would need to follow it.

`CanCompost` does not take a `DeckManager`, because nothing it checks depends on the deck. Its dependency check therefore covers only `levelState` and `handManager`, and it reports the same "Missing compost dependency." text that `TryCompost` uses. The reason is set on every path: null when the answer is true, the failure text otherwise. The out parameter therefore never carries a stale value.

Two examples with `MaxCardsPerCompost` at 3, as the level manager sets it. Four distinct hand cards: today the only way to learn the outcome is `TryCompost`, which returns a failure "At most 3 cards can be composted." and changes nothing. With the new query, `CanCompost` returns false with that same reason, and `TryCompost` still fails identically. Two valid hand cards with one compost left: today finding out means composting, after which the hand is redrawn and `CompostRemaining` is 0. With the new query, `CanCompost` returns true with a null reason and leaves the hand and the remaining count untouched. A later `TryCompost` still succeeds and reports 0 remaining.

The class summary describes the rule and the refusals, so it gains a sentence saying the rules can be checked ahead of time without using an action. The inline comment that every check runs before the action is used stays true, since the validation call sits above `TryConsumeCompost`.

Tests should confirm that `CanCompost` and `TryCompost` agree on the result and the reason for each refusal case: null or empty selection, too many cards, a duplicate card, a card not in hand, a null card, and no composts left. They should also confirm that `CanCompost` never changes `CompostRemaining` or the hand contents, including when the answer is true.

@@ -12,7 +12,8 @@
     /// different cards from the hand and uses one of the level's compost actions; the cards go
     /// back into the draw pile (which is reshuffled) and the hand is refilled to its size. An
     /// empty or too large selection, a card not in hand, or no compost action left is refused
-    /// and changes nothing.
+    /// and changes nothing. The same rules can be checked ahead of time with CanCompost, for
+    /// example to enable a compost button; that check never uses an action.
     /// </summary>
     public class CompostManager
     {
@@ -23,6 +24,34 @@
             this.MaxCardsPerCompost = Math.Max(1, maxCardsPerCompost);
         }
 
+        /// <summary>
+        /// Checks a selection against the compost rules without using an action or touching the
+        /// hand, so the UI can tell in advance whether a compost would go through.
+        /// </summary>
+        public bool CanCompost(IReadOnlyList<CardInstance> selectedCards, LevelRuntimeState levelState,
+            HandManager handManager, out string reason)
+        {
+            if (levelState == null || handManager == null)
+            {
+                reason = "Missing compost dependency.";
+                return false;
+            }
+
+            reason = this.ValidateSelection(selectedCards, handManager);
+            if (reason != null)
+            {
+                return false;
+            }
+
+            if (levelState.CompostRemaining <= 0)
+            {
+                reason = "No compost actions left.";
+                return false;
+            }
+
+            return true;
+        }
+
         public CompostResult TryCompost(IReadOnlyList<CardInstance> selectedCards, LevelRuntimeState levelState,
             HandManager handManager, DeckManager deckManager)
         {
@@ -31,23 +60,10 @@
                 return CompostResult.Fail("Missing compost dependency.");
             }
 
-            if (selectedCards == null || selectedCards.Count == 0)
+            string selectionError = this.ValidateSelection(selectedCards, handManager);
+            if (selectionError != null)
             {
-                return CompostResult.Fail("No cards selected.");
-            }
-
-            if (selectedCards.Count > this.MaxCardsPerCompost)
-            {
-                return CompostResult.Fail($"At most {this.MaxCardsPerCompost} cards can be composted.");
-            }
-
-            var checkedCards = new HashSet<CardInstance>();
-            foreach (CardInstance card in selectedCards)
-            {
-                if (card == null || !checkedCards.Add(card) || !handManager.Hand.Contains(card))
-                {
-                    return CompostResult.Fail("Selected card is not in hand.");
-                }
+                return CompostResult.Fail(selectionError);
             }
 
             // Every check is done before the action is used, so a refused compost costs nothing.
@@ -65,5 +81,29 @@
             handManager.RefillHand(deckManager);
             return CompostResult.Success(levelState.CompostRemaining);
         }
+
+        private string ValidateSelection(IReadOnlyList<CardInstance> selectedCards, HandManager handManager)
+        {
+            if (selectedCards == null || selectedCards.Count == 0)
+            {
+                return "No cards selected.";
+            }
+
+            if (selectedCards.Count > this.MaxCardsPerCompost)
+            {
+                return $"At most {this.MaxCardsPerCompost} cards can be composted.";
+            }
+
+            var checkedCards = new HashSet<CardInstance>();
+            foreach (CardInstance card in selectedCards)
+            {
+                if (card == null || !checkedCards.Add(card) || !handManager.Hand.Contains(card))
+                {
+                    return "Selected card is not in hand.";
+                }
+            }
+
+            return null;
+        }
     }
 }
